The constructor of FindDuplicatesViewModel decides the page order through a mix of literal indexes, a reused counter and two names for the same array. Nobody can see the order at a glance, and adding or moving a page means renumbering several assignments and adjusting the array size by hand. The seven pages and their order should be readable in one place, so that such a change is hard to get wrong. The tool's pages must behave exactly as today.

The constructor builds seven pages and puts each one into an array that finally goes to InstanceHolder1019.SetPages. The position of a page is spelled in three ways. The input selector goes in through array2[0], where array2 is only a second name for array. The output selector and the last three pages use literal indexes on array. The two field selectors use array[num]. The variable num starts as the array length 7, then becomes 2 for compareFields and 3 for sortFields, so one name carries two meanings.

This works, but it is fragile. Suppose a page has to go between compareFields and sortFields. Under the present lines the length must change from 7 to 8, the assignment num = 3 must become num = 4, and the literals 4, 5 and 6 must become 5, 6 and 7. If I forget the length, writing index 7 into an array of length 7 throws IndexOutOfRangeException. If I raise the length but reuse an index, one page overwrites another and a null entry reaches SetPages. The compiler reports neither mistake.

I want to give every page a named local and write the order once, in an array initializer just before SetPages. The input selector, compareFields and sortFields already have locals, so only the other four pages need one: outputSelector, duplicateOptions, geometryComparison and idField. I declare these four as ParameterPageViewModel, because their results are already assigned to elements of that type and I need nothing more specific. With the initializer, the same insertion takes one new local and one new line in the list, and the length follows from the list.

A smaller fix would keep the array and replace num and array2 with literals. That removes the double meaning, but the length and the later indexes would still need renumbering for every insertion. Moving each page into its own method would also work, but it spreads seven short constructions over many members without making the order any clearer than the list does. A growing List would remove the indexes too, but SetPages is handed an array today, so it would need a conversion at the end for no gain.

The result has to stay identical. The pages are still constructed in the same sequence, with the same arguments, and all three SetChangedBy calls in these lines still run right after their selector is created. SetPages still receives a ParameterPageViewModel array of length 7, with inputSelector at index 0, compareFields at 2, sortFields at 3 and the ID field page at 6. If one of the factory calls throws, SetPages is not reached, just as now. The comment about the seven slots and num loses its subject and goes away, and the header sentence about filled slots should describe the list instead.

A test should pin down what SetPages receives: seven entries, none of them null, in the order input, output, compare, sort, options, geometry, ID field. Whether the view model can be constructed in a test with a simple tool and map holder still has to be checked, since the factories probably need a working tool behind them.

@@ -3,7 +3,7 @@
  * list of fields to compare, a sortable list of fields, duplicate-handling options, geometry
  * comparison settings and an ID field. Each page reads its parameters from the tool by key. The
  * input selector and both field selectors each get a statistics property through SetChangedBy.
- * SetPages receives the array only after all seven slots are filled.
+ * The pages are built first; one list at the end sets their order and is passed to SetPages.
  */
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.Tools.FindDuplicates;
@@ -16,16 +16,9 @@
 		public FindDuplicatesViewModel(FindDuplicatesTool tool, IMapHolder mapSource)
 			: base(tool, mapSource)
 		{
-			// Seven slots are indexed 0 to 6; num is reused later as an index, so its value here
-			// only sizes the array.
-			int num = 7;
-			ParameterPageViewModel[] array = new ParameterPageViewModel[num];
-			ParameterPageViewModel[] array2 = array;
 			DataSourceSelectorViewModelEx inputSelector = InstanceHolder0979.CreateDataSourceSelector(ProviderExtensions.GetValue<IDataSourceCollection2>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 63635)), mapSource, null);
 			InstanceHolder0989.SetChangedBy(inputSelector, StatisticsPropertyType.InputDataPathChangedBy);
-			array2[0] = inputSelector;
-			array[1] = InstanceHolder1029.CreateOutputSelector(ProviderExtensions.GetValue<IDatasetSource>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 59754)), StringResourceDecoder.Decrypt("", 57642));
-			num = 2;
+			ParameterPageViewModel outputSelector = InstanceHolder1029.CreateOutputSelector(ProviderExtensions.GetValue<IDatasetSource>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 59754)), StringResourceDecoder.Decrypt("", 57642));
 			// Both field selectors are created with false as the second argument, so the compare
 			// page and the sort page share that setting.
 			FieldsSelectorViewModel compareFields = InstanceHolder1609.CreateFieldsSelector(ProviderExtensions.GetValue<ISelectedFieldsParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 57637)), false);
@@ -33,19 +26,27 @@
 			// FieldsToCompareChangedBy and FieldsToSortChangedBy, so a change to one is recorded
 			// apart from a change to the other.
 			InstanceHolder1479.SetChangedBy(compareFields, StatisticsPropertyType.FieldsToCompareChangedBy);
-			array[num] = compareFields;
-			num = 3;
 			FieldsSelectorSortableViewModel sortFields = InstanceHolder2129.CreateSortableFieldsSelector(ProviderExtensions.GetValue<ISelectedFieldsParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 57911)), false);
 			InstanceHolder1479.SetChangedBy(sortFields, StatisticsPropertyType.FieldsToSortChangedBy);
-			array[num] = sortFields;
 			// Besides four parameters, the options page takes two settings objects read from the
 			// tool, so what it shows depends on tool state as well as on parameters.
-			array[4] = InstanceHolder2159.CreateDuplicateOptions(ProviderExtensions.GetValue<EnumValueParameter<ActionType>>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 63234)), ProviderExtensions.GetValue<EnumValueParameter<OutputRecordsOption>>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 61273)), ProviderExtensions.GetValue<EnumValueParameter<GroupingIndexType>>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 61760)), ProviderExtensions.GetValue<FieldParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 61494)), InstanceHolder2139.GetSettings(tool), InstanceHolder2149.GetSettings(tool));
+			ParameterPageViewModel duplicateOptions = InstanceHolder2159.CreateDuplicateOptions(ProviderExtensions.GetValue<EnumValueParameter<ActionType>>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 63234)), ProviderExtensions.GetValue<EnumValueParameter<OutputRecordsOption>>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 61273)), ProviderExtensions.GetValue<EnumValueParameter<GroupingIndexType>>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 61760)), ProviderExtensions.GetValue<FieldParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 61494)), InstanceHolder2139.GetSettings(tool), InstanceHolder2149.GetSettings(tool));
 			// The geometry page receives two ZMComparison enum parameters, a linear unit and a
 			// double value, each read under its own key.
-			array[5] = InstanceHolder2169.CreateGeometryComparison(ProviderExtensions.GetValue<EnumValueParameter<ZMComparison>>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 58484)), ProviderExtensions.GetValue<EnumValueParameter<ZMComparison>>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 59652)), ProviderExtensions.GetValue<LinearUnitParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 63414)), ProviderExtensions.GetValue<TelroDor.Tools.Parameters.DoubleValueParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 62018)));
-			array[6] = InstanceHolder1099.CreateIdField(ProviderExtensions.GetValue<FieldParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 62296)), InstanceHolder1189.GetFieldName(InstanceHolder2179.GetIdField(tool)));
-			InstanceHolder1019.SetPages(this, array);
+			ParameterPageViewModel geometryComparison = InstanceHolder2169.CreateGeometryComparison(ProviderExtensions.GetValue<EnumValueParameter<ZMComparison>>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 58484)), ProviderExtensions.GetValue<EnumValueParameter<ZMComparison>>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 59652)), ProviderExtensions.GetValue<LinearUnitParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 63414)), ProviderExtensions.GetValue<TelroDor.Tools.Parameters.DoubleValueParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 62018)));
+			ParameterPageViewModel idField = InstanceHolder1099.CreateIdField(ProviderExtensions.GetValue<FieldParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 62296)), InstanceHolder1189.GetFieldName(InstanceHolder2179.GetIdField(tool)));
+			// This list alone sets the page order, and the array takes its length from it.
+			ParameterPageViewModel[] pages = new ParameterPageViewModel[]
+			{
+				inputSelector,
+				outputSelector,
+				compareFields,
+				sortFields,
+				duplicateOptions,
+				geometryComparison,
+				idField
+			};
+			InstanceHolder1019.SetPages(this, pages);
 		}
 	}
 }
